When the authentication service reports success but sends back a user id that is not a valid GUID, login and registration end in a half-finished state: the settings already say online, yet no user id is stored, and the window shows a raw parsing error. An unusable id should leave the settings exactly as they were, keep the window from reporting a login, and show a readable message. After registration the message should make clear that the account exists and suggest logging in, and the case should be logged as a warning. Valid ids must keep working as today.

Both commands treat the success flag as the whole answer. Once it is true they set Online to true on the settings service and only then evaluate Guid.Parse(userId) to fill UserId. The parse is the one step that can reject what the service sent, and it comes after the first setting has already changed. If it throws, nothing puts Online back, CloseWindowEvent is never raised with true, and the exception goes to the catch, whose message the user sees.

Take a login where the service answers success with the id "abc". Today "User logged in" is written to the console, Online becomes true, Guid.Parse throws a FormatException, and UserId keeps whatever it held before. The user reads a framework sentence about GUID formats while the application believes it is online. A null id takes the same route with an ArgumentNullException, which the existing comment about FormatException does not even mention. With the new lines both inputs fail Guid.TryParse, neither setting is written, the console line is skipped, and LoginErrorMessage says that the cloud returned an invalid user id and to try again later.

The mismatch matters because the two settings only make sense together. MainWindowViewModel subscribes to CloseWindowEvent and takes its flag as whether the user is logged in, so after such a failure it hears nothing, while anything that reads Online probably concludes that a session exists. I have not traced every reader of that setting, but the view model should not leave the pair contradicting itself whoever reads it.

The smallest repair would be to swap the two assignments so that the parse runs first. That protects Online, but the user still gets the parser's wording, and in the registration case that wording is actively misleading. Resetting Online in the catch is worse: it would have to know the earlier value, and it would briefly publish an online state that was never true. Checking the id before touching anything avoids both problems, so I want one private method, TryGoOnline, that either stores both values or stores neither and says which happened. Login and registration need exactly the same rule, and a shared method keeps them from drifting apart.

In each command the success branch then requires both the flag and a true result from TryGoOnline, followed by a separate branch for success with an unusable id, and the existing failure branch stays last. Because && short-circuits, a reply that is not successful never reaches the id check, so "Login failed" and "Registration failed" appear in the same cases as before. Inside the method Online is still assigned before UserId. The one shift in order is that the console line and the "User registered" log entry now come after the settings are stored, which suits them better, since they then describe something that has really happened.

Registration deserves its own text. A success flag there means the service says it created the user, so a bare failure message would invite the user to submit the form again, and a second attempt with the same email would probably be refused. The message therefore says that the account was created, that the returned id is invalid, and that logging in is the next step. That branch also writes a warning through the logger with the same prefix its neighbours use. Login has no logger call beside it, so I leave it without one.

I do not add any rule beyond what Guid.TryParse accepts. It takes the same formats as Guid.Parse, so every id that works now still works: "3f2504e0-4f89-11d3-9a0c-0305e82c3301" sets Online, stores that value and raises the event with true, before and after. The comments that describe the throwing parse become false and have to go, and the file's opening summary needs a sentence about the rejected id.

Tests should use a fake service returning success with "abc" and with null, for both commands, and assert that Online and UserId keep their starting values, that the event is not raised, and that the matching error text is set. A valid id should be pinned alongside them, as should an unsuccessful reply, to show that the ordinary paths have not moved.

@@ -2,8 +2,10 @@
  * Drives a login and registration window. Both async commands check the bound fields, call the
  * authentication service and show failures through LoginErrorMessage or RegisterErrorMessage
  * rather than throwing. On success they set the settings service to online, store the returned
- * user id, and raise CloseWindowEvent with true. The close command hides the window and raises the
- * event with false. ShowLoadingAnimation is true only while a service call's try block runs.
+ * user id, and raise CloseWindowEvent with true. If the service reports success but returns a user
+ * id that is not a GUID, the settings stay unchanged and an error message is shown instead. The
+ * close command hides the window and raises the event with false. ShowLoadingAnimation is true only
+ * while a service call's try block runs.
  */
 using System;
 using System.Linq;
@@ -98,6 +100,23 @@
         CloseWindowEvent.Invoke(this, false);
     }
 
+    /// <summary>
+    /// Sets the settings service to online and stores the user id. Returns false and changes
+    /// neither setting when the id is missing or is not a valid GUID.
+    /// </summary>
+    private bool TryGoOnline(string userId)
+    {
+        // Check the id first, so the settings can never be online without a matching user id.
+        if (!Guid.TryParse(userId, out Guid parsedUserId))
+        {
+            return false;
+        }
+
+        _settingsService.Online = true;
+        _settingsService.UserId = parsedUserId;
+        return true;
+    }
+
     private async Task ExecuteLoginCommandAsync()
     {
         try
@@ -120,16 +139,18 @@
                 Password = LoginPassword
             };
             
-            // userId is parsed with Guid.Parse, which throws FormatException on non-GUID text;
-            // that exception falls into the catch below and its message is shown.
+            // A successful reply can still carry an unusable userId; TryGoOnline rejects it before
+            // any setting changes.
             var (success, userId) = await _authenticationService.LoginAsync(loginRequest);
             
-            if (success)
+            if (success && TryGoOnline(userId))
             {
                 Console.WriteLine("User logged in");
-                _settingsService.Online = true;
-                _settingsService.UserId = Guid.Parse(userId);
                 CloseWindowEvent.Invoke(this, true);
+            }
+            else if (success)
+            {
+                LoginErrorMessage = "The cloud returned an invalid user id.\nTry again later";
             }
             else
             {
@@ -227,13 +248,16 @@
             
             var (success, userId) = await _authenticationService.CreateUserAsync(registerRequest);
             
-            if (success)
+            if (success && TryGoOnline(userId))
             {
                 _logger.Log("User registered", this._loggerPrefix);
-                _settingsService.Online = true;
-                // As in login, Guid.Parse throws on non-GUID text. That lands in the catch below.
-                _settingsService.UserId = Guid.Parse(userId);
                 CloseWindowEvent.Invoke(this, true);
+            }
+            else if (success)
+            {
+                // The account exists at this point, so point the user to login instead of a retry.
+                _logger.LogWarning("Registration returned an invalid user id", this._loggerPrefix);
+                RegisterErrorMessage = "Your account was created, but the cloud returned an invalid user id.\nTry logging in";
             }
             else
             {
